Closing the active tab through the page manager only removes it and leaves the next selection to the tab control. The user ends up on whichever tab the control happens to pick, usually a neighbour, rather than the page they were working in just before. When a user moves between several pages, closing one should return them to the page they last had active, with that page focused. Closing a tab in the background should not change the current selection. Tabs the manager never activated should still fall back to the control's own choice.

The manager keeps no state of its own beyond the tab control. Its `Items` collection is the only record of open pages. The three `Close` overloads each find a `TabItemUIPage`, let it refuse through `CloseRequested` unless forced, and then call `this.documentPane.Items.Remove(tabItemUIPage)`. The comment on the first overload says it plainly: only the tab is removed, and selecting another tab is left to the control. Nothing in the manager knows which page the user had open before the one being closed, so it cannot restore it.

The selection history already passes through one place. Every selection change reaches `documentPane_SelectionChanged`, which reads `SelectedItem`, casts it to `TabItemUIPage` and calls `Focus` with its `PageInfo`. That covers new tabs from `AddPage` (it sets `SelectedItem = tabItem`), existing tabs reselected by any `Open` overload, and tabs the user clicks. This handler is the natural place to record activations. I will keep an ordered list of tabs, most recent last, and move a tab to the end each time it becomes selected.

The difficult part is removal itself. When the selected item leaves `Items`, the control will very likely move the selection somewhere, probably to a neighbour, and raise `SelectionChanged`. Under the present handler that neighbour gets focused and, once recording exists, would be pushed to the top of the history. Then I would select the real previous tab on top of that. The neighbour would end up second in the history although the user never looked at it, so closing again would land there. Its `Focus` would also run for nothing.

To prevent that, I add a `removingPage` flag that is set only around the `Items.Remove` call. While it is set, the handler neither records nor focuses. The `try`/`finally` makes sure the flag cannot stay set if the removal throws.

The target tab has to be worked out before the removal, while the history is still exact. `RemovePage` first checks whether the closing tab is the selected one, then drops it from the history. Only when it was selected does it ask `FindPreviousActivePage` for the most recent entry still present in `Items`. After the removal it hands the result to `ActivatePage`. If the control already chose that very tab, setting `SelectedItem` would raise no event, so `ActivatePage` records and focuses it directly. Otherwise it sets `SelectedItem`, and the ordinary handler does the recording and focusing with the flag already cleared.

A worked example. Tabs A, B and C are opened in that order, and then the user clicks A. The history is B, C, A. Today, closing A removes it and the user lands on whatever the control selects, likely B since it now sits at index 0. With the change, A leaves the history, `FindPreviousActivePage` walks back from the end and returns C, and C is selected and focused. The history becomes B, C. Closing C next leads to B, the page viewed before C.

A second example covers a background close. With C selected, closing B via `Close(key, data)` finds `wasSelected` false. `previous` stays null and `RemovePage` returns right after the removal, so C stays selected and is not refocused. That matches what happens today.

Tabs can leave `Items` by paths other than this manager. For instance, a tab's own close button may remove itself, which is probably so for some pages, though that still has to be checked. Such tabs would otherwise stay in the history and be chosen as "previous" while no longer in the pane. `FindPreviousActivePage` therefore tests `Items.Contains` for each candidate and drops stale entries as it walks. `RecordActivation` uses `RemoveAll` with the same containment test, which also stops the list from holding closed tabs indefinitely.

The opposite gap also exists: a tab that was put into `Items` directly, and so never recorded, may be the only one left. Then `FindPreviousActivePage` returns null. `RemovePage` falls back to `this.documentPane.SelectedItem as TabItemUIPage` and activates whatever the control chose. Because the handler was muted during removal, that fallback is what still focuses it, so behaviour for unknown tabs matches today's. When the last tab closes, both values are null and `ActivatePage` does nothing.

One alternative would be a history of `PageInfo` keys instead of tab references. Keys are not unique per tab, though. `Find(string key)` returns several tabs for one key, and `Find(key, data)` throws when more than one matches. References to the `TabItemUIPage` objects are exact, and `Items.Contains` on them is the same test `FindPreviousActivePage` and `RecordActivation` rely on. Another option is to listen to `Items` collection changes, but `Items` is an `ItemCollection`, and hooking its notifications would catch external removals at a moment when the selection has already moved. Computing the target inside the manager's own close path is simpler and precise.

The three `Close` overloads now share the refusal check and removal through a private `ClosePage`. Their lookup and not-found return stay as they are, so `Close` with a missing page still does nothing. A page that refuses via `CloseRequested` stays open, and the history is not touched. The first overload's comment about leaving the selection to the control becomes false and moves, corrected, into `RemovePage`.

`SelectionChanged` is a routed event, so selection changes from controls inside a page, such as lists or combo boxes, probably bubble up to this handler as well. The handler already ignores the event arguments and reads `documentPane.SelectedItem`. A bubbled event therefore just records the current tab again, which leaves it at the end of the list. The refocusing it already caused today is unchanged.

Nothing public changes shape. `Open`, `Find`, `GetDirtyPages`, `GetAllPages` and `SetCaption` are untouched. The subclass that overrides `Open(PageInfo, bool)` and calls `base.Open` goes through the same selection path, so its pages are recorded like any others. The only difference a caller sees is which tab ends up selected after closing the selected one. The header comment and the constructor and `AddPage` comments are updated to say so.

Tests should pin down several cases. Closing the selected tab selects the most recently active remaining tab, not a neighbour, as in the A, B, C sequence above. Closing an unselected tab leaves the selection alone. A refused close keeps both the tab and the history. A tab removed from `Items` behind the manager's back is never reselected. Closing a sole unrecorded tab next to another unrecorded tab leaves the control's choice selected and focused. Forced closes should follow the same selection rules as accepted ones.

@@ -1,10 +1,11 @@
 /*
  * Keeps UI pages as TabItemUIPage tabs inside a ScrollableTabControl, whose Items collection is
- * the only record of open pages. Open looks for a tab with the same page type, key and, when data
- * is given, the same first data element; a match is selected and focused with any new data stored,
- * otherwise a UIPage is built and added as a tab. Close finds the tab the same way, lets it refuse
- * through CloseRequested unless forced, then removes it. Lookups use SingleOrDefault, so two
- * matching tabs make them throw instead of choosing one.
+ * the only record of open pages; an activation history only orders them. Open looks for a tab with
+ * the same page type, key and, when data is given, the same first data element; a match is selected
+ * and focused with any new data stored, otherwise a UIPage is built and added as a tab. Close finds
+ * the tab the same way, lets it refuse through CloseRequested unless forced, then removes it; when
+ * the removed tab was selected, the most recently active remaining tab is selected and focused.
+ * Lookups use SingleOrDefault, so two matching tabs make them throw instead of choosing one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,23 @@
         /// </summary>
         readonly ScrollableTabControl documentPane;
 
+        /// <summary>
+        /// Tabs in the order they were last selected, most recent last. Entries for tabs that
+        /// have left the pane are dropped when they are met.
+        /// </summary>
+        readonly List<TabItemUIPage> activationHistory = new List<TabItemUIPage>();
+
+        /// <summary>
+        /// Set while a tab is being removed, so the selection the control passes on meanwhile is
+        /// neither recorded nor focused.
+        /// </summary>
+        bool removingPage;
+
         public TabsUIPageManager(ScrollableTabControl documentPane)
         {
             this.documentPane = documentPane;
-            // Each selection change, including those caused by Open and AddPage, refocuses the
-            // newly selected tab.
+            // Each selection change, including those caused by Open and AddPage, records and
+            // refocuses the newly selected tab, except while a tab is being removed.
             this.documentPane.SelectionChanged += (s, e) => this.documentPane_SelectionChanged(s, e);
         }
 
@@ -151,47 +164,110 @@
             if (tabItemUIPage == null)
                 return;
 
+            this.ClosePage(tabItemUIPage, force);
+        }
+
+        public void Close(IUIPageContent pageContent, bool force = false)
+        {
+            TabItemUIPage tabItemUIPage = this.Find(pageContent) as TabItemUIPage;
+            if (tabItemUIPage == null)
+                return;
+
+            this.ClosePage(tabItemUIPage, force);
+        }
+
+        public void Close(string key, object data, bool force = false)
+        {
+            TabItemUIPage tabItemUIPage = this.Find(key, data) as TabItemUIPage;
+            if (tabItemUIPage == null)
+                return;
+
+            this.ClosePage(tabItemUIPage, force);
+        }
+
+
+        public void SetCaption(string caption, string key, object data)
+        {
+            TabItemUIPage tabItemUIPage = this.Find(key, data) as TabItemUIPage;
+            if (tabItemUIPage == null)
+                return;
+
+            // Tabs that are not found are skipped without error.
+            tabItemUIPage.Caption = caption;
+        }
+
+        private void ClosePage(TabItemUIPage tabItemUIPage, bool force)
+        {
             // Without force, the tab may refuse to close and is then left open.
             if (!force && !tabItemUIPage.CloseRequested())
                 return;
 
-            // Only the tab is removed; selecting another tab is left to the control.
-            this.documentPane.Items.Remove(tabItemUIPage);
-        }
-
-        public void Close(IUIPageContent pageContent, bool force = false)
-        {
-            TabItemUIPage tabItemUIPage = this.Find(pageContent) as TabItemUIPage;
-            if (tabItemUIPage == null)
-                return;
-
-            if (!force && !tabItemUIPage.CloseRequested())
-                return;
-
-            this.documentPane.Items.Remove(tabItemUIPage);
-        }
-
-        public void Close(string key, object data, bool force = false)
-        {
-            TabItemUIPage tabItemUIPage = this.Find(key, data) as TabItemUIPage;
-            if (tabItemUIPage == null)
-                return;
-
-            if (!force && !tabItemUIPage.CloseRequested())
-                return;
-
-            this.documentPane.Items.Remove(tabItemUIPage);
-        }
-
-
-        public void SetCaption(string caption, string key, object data)
-        {
-            TabItemUIPage tabItemUIPage = this.Find(key, data) as TabItemUIPage;
-            if (tabItemUIPage == null)
-                return;
-
-            // Tabs that are not found are skipped without error.
-            tabItemUIPage.Caption = caption;
+            this.RemovePage(tabItemUIPage);
+        }
+
+        private void RemovePage(TabItemUIPage tabItemUIPage)
+        {
+            bool wasSelected = this.documentPane.SelectedItem == tabItemUIPage;
+            this.activationHistory.Remove(tabItemUIPage);
+
+            // Only a closed selected tab hands the selection on; closing a background tab keeps
+            // the current one. The target is chosen before removal, while the history is exact.
+            TabItemUIPage previous = wasSelected ? this.FindPreviousActivePage() : null;
+
+            this.removingPage = true;
+            try
+            {
+                this.documentPane.Items.Remove(tabItemUIPage);
+            }
+            finally
+            {
+                this.removingPage = false;
+            }
+
+            if (!wasSelected)
+                return;
+
+            // Tabs never activated through the manager fall back to the control's own choice.
+            this.ActivatePage(previous ?? this.documentPane.SelectedItem as TabItemUIPage);
+        }
+
+        private TabItemUIPage FindPreviousActivePage()
+        {
+            // Walk back from the most recent activation, dropping tabs that have left the pane
+            // by other means than this manager.
+            for (int i = this.activationHistory.Count - 1; i >= 0; i--)
+            {
+                TabItemUIPage candidate = this.activationHistory[i];
+                if (this.documentPane.Items.Contains(candidate))
+                    return candidate;
+
+                this.activationHistory.RemoveAt(i);
+            }
+
+            return null;
+        }
+
+        private void ActivatePage(TabItemUIPage tabItemUIPage)
+        {
+            if (tabItemUIPage == null)
+                return;
+
+            if (this.documentPane.SelectedItem != tabItemUIPage)
+            {
+                // Raises SelectionChanged, which records and focuses the tab.
+                this.documentPane.SelectedItem = tabItemUIPage;
+                return;
+            }
+
+            // The control already selected this tab while the handler was muted.
+            this.RecordActivation(tabItemUIPage);
+            tabItemUIPage.Focus(tabItemUIPage.UIPage.PageInfo);
+        }
+
+        private void RecordActivation(TabItemUIPage tabItemUIPage)
+        {
+            this.activationHistory.RemoveAll(x => x == tabItemUIPage || !this.documentPane.Items.Contains(x));
+            this.activationHistory.Add(tabItemUIPage);
         }
 
         private FrameworkElement CreateFrameworkElement(PageInfo pageInfo)
@@ -223,7 +299,7 @@
             else
                 this.documentPane.Items.Add(tabItem);
 
-            // Selecting the new tab raises SelectionChanged, which focuses it again.
+            // Selecting the new tab raises SelectionChanged, which records it and focuses it again.
             this.documentPane.SelectedItem = tabItem;
             // The strip scrolls to its end even when the tab was inserted in the middle.
             this.documentPane.ScrollToEnd();
@@ -231,10 +307,18 @@
 
         private void documentPane_SelectionChanged(object sender, SelectionChangedEventArgs e)
        {
+            // While a tab is being removed the control may pass the selection to a neighbour;
+            // that step is neither recorded nor focused, as RemovePage picks the tab to show.
+            if (this.removingPage)
+                return;
+
             // SelectedItem is null after the last tab closes, and may be an item of another type.
             TabItemUIPage tItem = this.documentPane.SelectedItem as TabItemUIPage;
-            if (tItem != null)
-                tItem.Focus(tItem.UIPage.PageInfo);
+            if (tItem == null)
+                return;
+
+            this.RecordActivation(tItem);
+            tItem.Focus(tItem.UIPage.PageInfo);
         }
     }
 }
